Saving settings fails whenever the folder that should hold the settings file does not exist yet. This is typical when settings are being moved over from the older file to a new location. The write error is only logged, so the user's settings are silently lost. Save should create the missing folder and then write the file.

Today Save serializes the dictionary and hands it straight to File.WriteAllText at _opts.Path. If the parent folder of that path is missing, the write throws DirectoryNotFoundException. The general catch logs "Failed to write" and nothing is persisted. The class header says that when Path is missing, values come from LegacyPath and the next Save writes them to Path. That is exactly the situation where the new location is most likely to have no folder yet. So the migration the header promises can quietly never happen, and it is retried on every start.

The fix is to create the parent folder just before the write, inside the same try block. Directory.CreateDirectory is a no-op when the folder already exists and creates every missing level otherwise, so I do not need an exists check first. I considered creating the folder in Load when Path is absent. That would touch the file system even for a user who never changes a setting, and it would still leave Save fragile if the folder is removed later. Tying the folder to the actual write keeps the side effect where it belongs. I reach System.IO.Path by its full name so it cannot be confused with the Options.Path property.

For edge cases, a bare relative file name such as settings.json gives an empty directory name, so I skip creation and write as today. A null Path gives a null directory name, so creation is skipped and WriteAllText still throws and is logged as before. If the folder cannot be created, for example because access is denied, that exception lands in the existing catch with the same "Failed to write" message. The _keepFile guard runs before any of this, so a file that could not be read is still never replaced. I also update the header comment to mention the folder creation.

Take an example where Path is C:\data\new\settings.json, C:\data\new does not exist, and Save receives language = en-US. Today that logs a DirectoryNotFoundException and writes nothing. With the change, C:\data\new is created and the JSON is written there. A test should pin this down with a temporary directory whose subfolder is absent, and should also check that a bare file name still saves.

@@ -1,6 +1,7 @@
 /*
  * Persists the settings dictionary as JSON at Options.Path. When Path is missing, it reads values
- * from an older file at LegacyPath, and the next Save writes them to Path. Load never throws: any
+ * from an older file at LegacyPath, and the next Save writes them to Path, creating its folder
+ * first when it does not exist yet. Load never throws: any
  * failure is logged and yields an empty dictionary. When an IO error occurs while the file exists,
  * Save stays disabled for the rest of this instance's life, so the unread file is not replaced by
  * empty settings.
@@ -86,6 +87,12 @@
                 // The two flags are passed to the JSON helper as given, and the write replaces the
                 // whole file.
                 var json = _jsonHelper.Serialize(settings, true, true);
+                // The folder for Path may not exist yet, typically on the first save after the
+                // settings came from LegacyPath. Create it so the write does not fail. A bare file
+                // name has no folder part and is written as given.
+                var directory = System.IO.Path.GetDirectoryName(_opts.Path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 File.WriteAllText(_opts.Path, json);
             }
             catch (System.Exception e)
